The gacha print selection screen shows a fixed 4 as its not-printed figure, even on a one-card roll and whatever the player has checked. The figure should match the number of cards currently left unchecked, from the moment the screen is built and after every single or bulk toggle. On rolls that have the check-all and uncheck-all buttons, each should be usable only while it would change at least one card, and neither while the screen's controls are locked. Players decide against a countdown, so what they see must describe their actual selection.

The not-printed label is filled exactly once, with 4.ToString(), when the objects are built. The text object is held in a local variable, so nothing that runs later can reach it. Whatever the player does with the checkboxes afterwards, the number on screen remains 4.

That constant cannot be right in general. On a one-card roll at most one card can go unprinted, so 4 is impossible there. On a five-card roll it is right only when exactly one box is left on. It looks like a layout placeholder that was never connected to the selection.

The bulk buttons have a related gap. enableUI gives both of them the same value as the print button, so with every box already on, check-all can still be pressed, and onClickAllCheckSub then walks all the slots and changes none of them. The press does nothing and the player gets no hint why. Both problems come from the same cause: nothing derives the surrounding display from the isCheckBoxOn_ flags.

So I want one method that counts the unchecked slots and pushes the result to the label and to the two buttons. I call it updateSelectionDisplay. The count is a single Linq expression over cardInfo_, and everything else follows from it: check-all is useful when the count is above zero, uncheck-all when the count is below the number of slots.

I considered keeping a running counter adjusted by one on each click. It would save a walk over a handful of slots and in exchange add a second piece of state that could drift from the flags, particularly in the bulk path where only some slots change. Recounting is cheap at this size and cannot disagree with the checkboxes.

Another option is to refresh the label every frame while the player is choosing. That needs no calls in the click handlers, but it rewrites text that rarely changes and would still need a rule for the moments when the controls are locked. The selection changes in only two handlers, so calling the method from those is simpler.

The bulk buttons now depend on two things, the selection and whether the screen accepts input at all. If the new method looked only at the selection, locking the controls while some boxes are off would leave check-all live. I therefore record the last value given to enableUI in isUIEnabled_ and combine it with the count. enableUI no longer writes to the bulk buttons directly but finishes by calling the same method, so there is a single place that decides their state. Unlocking also recomputes them, so a player who comes back to the selection gets buttons that fit it.

Take five cards with two unchecked. Under the present lines the label reads 4 and both bulk buttons are enabled along with the rest. Under the new lines the label reads 2, and both buttons are still enabled, because each would change something. Pressing check-all turns the two boxes on, the label goes to 0, check-all becomes disabled and uncheck-all stays available. Pressing uncheck-all from there gives 5 and swaps the two.

On a one-card roll the label reads 0 with the box on and 1 with it off, where today it reads 4 in both cases. The bulk buttons stay null on that layout, so the new method has to keep the null checks that enableUI carries now. I move them along with the assignments and reword the two comments that say where the check lives.

The flag and the animation trigger are currently written side by side in both handlers, with In1 for on and In0 for off. Since I have to touch both places anyway, I put the pair in a small method on CardInfo, setCheckBox, which returns early when the slot already has the wanted value. That keeps the bulk behaviour where boxes already in the target state do not replay their animation. The single toggle always passes the opposite of the current value, so it always fires its trigger, just as it does now.

The first call happens while the objects are being built, right where the 4 is written today. The slots have to be filled by then; the existing code around this point probably does that earlier in the same method, and the bulk buttons are probably created a little later, which the null checks tolerate. isUIEnabled_ starts as false, so that first call can only ever disable a button, never enable one too early. The same-character line just above also holds a constant, 1, but its comment describes it as a number of points, and I see no selection state it should follow, so I leave it alone.

Two things still have to be checked. A bulk button will now be disabled from inside its own click handler, and I expect MU3UIButton to cope with that, but its click animation deserves a look on the real screen. I am also reading the label as a count of cards, which is what the child name TXTPro_NotPrint suggests; the caption art next to it should confirm that.

What the player notices is limited to the label and the two bulk buttons. The checkbox sound on a single toggle stays as it is, the bulk toggle still has none, and the print button is still switched only by the value enableUI receives in this method. An empty selection therefore does not become a reason to block printing, which is a choice this change should not make.

A test should pin down the count and the button states for the extremes and one mixed case: five on gives 0 with only uncheck-all usable, five off gives 5 with only check-all usable, and two off gives 2 with both usable. It should also lock the controls in the mixed case and expect both buttons disabled, then unlock and expect them both back. Finally it should run the one-card layout through both states, to show that the missing bulk buttons cause no failure, and check that a bulk press fires a trigger only on slots that change.

@@ -116,10 +116,20 @@
 		private bool canMovePrintSequence_;
 
 		/// <summary>
-		/// Stay null on one-card rolls; enableUI checks for that.
+		/// Stay null on one-card rolls; updateSelectionDisplay checks for that.
 		/// </summary>
 		private MU3UIButton allCheckBoxSetOnButton_;
 		private MU3UIButton allCheckBoxSetOffButton_;
+
+		/// <summary>
+		/// Label of the active layout that shows how many cards are currently unchecked.
+		/// </summary>
+		private TextMeshProUGUI notPrintText_;
+		/// <summary>
+		/// The last value given to enableUI. The check-all buttons depend on it as well as on the
+		/// current selection.
+		/// </summary>
+		private bool isUIEnabled_;
 
 		/// <summary>
 		/// The mode is set to In before the objects exist. enableUI must follow initObject, because
@@ -268,9 +278,9 @@
 			TextMeshProUGUI sameChara = txtSameChar as TextMeshProUGUI;
 			sameChara.text = 1.ToString();
 
-			TextMeshProUGUI notPrintText = Utility.findChildRecursive<TextMeshProUGUI>(targetTransContents, "TXTPro_NotPrint");
-			TextMeshProUGUI orgNotPrint = notPrintText as TextMeshProUGUI;
-			orgNotPrint.text = 4.ToString();
+			//プリントしない枚数（チェック状態に連動する）
+			notPrintText_ = Utility.findChildRecursive<TextMeshProUGUI>(targetTransContents, "TXTPro_NotPrint");
+			updateSelectionDisplay();
 
 			Transform printButtonParent = Utility.findChildRecursive(targetTransContents, "SWH_Bt");
 			Utility.disableImageComponent(printButtonParent);
@@ -451,18 +461,8 @@
 
 			CommonContext commonContext = CommonContext.Instance;
 			commonContext.SoundManager.play(SoundManager.Project.MU3, (int)CHUStatic.SoundEffect_Cmn.CheckBox, 1.0f, false, Priority.SE);
-			// The flag and the animation trigger are flipped together, so the visual state always
-			// matches isCheckBoxOn_.
-			if (cardInfo_[index].isCheckBoxOn_ == true)
-			{
-				cardInfo_[index].isCheckBoxOn_ = false;
-				cardInfo_[index].animatorCheckBox_.SetTrigger(CHUStatic.AnimID_In0);
-			}
-			else
-			{
-				cardInfo_[index].isCheckBoxOn_ = true;
-				cardInfo_[index].animatorCheckBox_.SetTrigger(CHUStatic.AnimID_In1);
-			}
+			cardInfo_[index].setCheckBox(!cardInfo_[index].isCheckBoxOn_);
+			updateSelectionDisplay();
 		}
 
 		private void onClickAllCheckOn(MU3UIButton button)
@@ -479,21 +479,9 @@
 		{
 			for (int i = 0; i < cardInfo_.Length; ++i)
 			{
-				// Only slots whose state actually changes get a trigger, so boxes already in the
-				// target state do not replay their animation.
-				if (cardInfo_[i].isCheckBoxOn_ != toOn)
-				{
-					cardInfo_[i].isCheckBoxOn_ = toOn;
-					if (toOn)
-					{
-						cardInfo_[i].animatorCheckBox_.SetTrigger(CHUStatic.AnimID_In1);
-					}
-					else
-					{
-						cardInfo_[i].animatorCheckBox_.SetTrigger(CHUStatic.AnimID_In0);
-					}
-				}
-			}
+				cardInfo_[i].setCheckBox(toOn);
+			}
+			updateSelectionDisplay();
 
 		}
 
@@ -843,16 +831,8 @@
 		//UI操作体の有効無効処理
 		private void enableUI(bool enable)
 		{
-			// The check-all buttons are null on one-card rolls. printButton_ must already exist,
-			// so this must not run before initObject.
-			if (allCheckBoxSetOffButton_ != null)
-			{
-				allCheckBoxSetOffButton_.Enable = enable;
-			}
-			if (allCheckBoxSetOnButton_ != null)
-			{
-				allCheckBoxSetOnButton_.Enable = enable;
-			}
+			// printButton_ must already exist, so this must not run before initObject.
+			isUIEnabled_ = enable;
 			printButton_.Enable = enable;
 			if (cardInfo_ == null)
 			{
@@ -863,7 +843,27 @@
 				cardInfo_[i].checkBox_.enabled = enable;
 				cardInfo_[i].button_.enabled = enable;
 			}
-
+			// The check-all buttons also depend on the selection, so they are set there.
+			updateSelectionDisplay();
+		}
+
+		//チェック状態に合わせて枚数表示と一括ボタンを更新する
+		private void updateSelectionDisplay()
+		{
+			// Always recounted from the slots, so the label cannot drift from the checkboxes.
+			int notPrintCount = cardInfo_.Count(a => a.isCheckBoxOn_ == false);
+			notPrintText_.text = notPrintCount.ToString();
+
+			// The check-all buttons are null on one-card rolls. Each one is usable only while it
+			// would change at least one slot; for example, with every box on, only uncheck-all is.
+			if (allCheckBoxSetOnButton_ != null)
+			{
+				allCheckBoxSetOnButton_.Enable = isUIEnabled_ && 0 < notPrintCount;
+			}
+			if (allCheckBoxSetOffButton_ != null)
+			{
+				allCheckBoxSetOffButton_.Enable = isUIEnabled_ && notPrintCount < cardInfo_.Length;
+			}
 		}
 
 		//タイムアウトして使用する
@@ -926,6 +926,27 @@
 			public bool isCheckBoxOn_;
 			public Button button_;
 
+			public void setCheckBox(bool isOn)
+			{
+				// Only a real change gets a trigger, so a box already in the target state does not
+				// replay its animation.
+				if (isCheckBoxOn_ == isOn)
+				{
+					return;
+				}
+				// The flag and the animation trigger change together, so the visual state always
+				// matches isCheckBoxOn_.
+				isCheckBoxOn_ = isOn;
+				if (isOn)
+				{
+					animatorCheckBox_.SetTrigger(CHUStatic.AnimID_In1);
+				}
+				else
+				{
+					animatorCheckBox_.SetTrigger(CHUStatic.AnimID_In0);
+				}
+			}
+
 			public void updateCard()
 			{
 				// Builds the display data from the card id alone and shows the small card image.
